An error on a data object tells which columns are affected and, for client-side validation, what is wrong with each, but the two facts sit in separate arrays that must be matched by position. For a server-side error only the columns are filled, so code that pairs the arrays runs off the end of the empty one. Callers that mark fields on a form need each affected column together with its failure, if known, and a way to ask about one column by name. This must work for both origins and after deserialization. Existing members and the stored format stay unchanged.

DataObjectErrorInfo keeps the affected columns in one array and the client-side validation errors in another. Nothing in the public surface ties them together: Columns and PrevalidationColumnErrors are two independent properties, and a caller has to know that position i in one belongs to position i in the other. That is a convention, not something the type expresses.

The convention also holds for only one of the two origins. The client-side constructor fills both arrays from invalidColumns and validationErrors, so they have the same length. The server-side constructor assigns columns from the flagged fields and leaves prevalidationColumnErrors at its initial empty array. The server says that a column is wrong, but not which BasicValidationError applies, so there is nothing to put there.

Take a client-side failure on ColA and ColB. Today Columns has two elements and PrevalidationColumnErrors has two, and indexing both with 0 and 1 gives the right pairs. Now take a server-side failure that flags only ColA. Columns has one element, PrevalidationColumnErrors has none, and the same loop throws IndexOutOfRangeException on its first step. A caller can avoid that by checking IsPrevalidationError first, but every caller has to remember to do it.

I want one array whose elements each hold a column and what is known about its failure. With it, the client-side example gives two entries, ColA with its error and ColB with its error, and the server-side example gives one entry, ColA with no validation error. The same loop handles both, and the missing detail becomes a value to test instead of an index that may not exist.

For the missing detail I use a nullable BasicValidationError. The alternative is to pick some member of that type as a stand-in for unknown, but I would have to be sure that no real validation failure uses the same member, and a reader could still take it for a genuine result. Null says plainly that the server flagged the column without giving a client-side reason. The element type is a small class, ColumnErrorInfo, with read-only properties in the same shape as the other classes here.

I considered padding PrevalidationColumnErrors on the server path so that both arrays always match in length. That would change what existing callers get from a property that is empty today, and it would also write extra values to the stream. A dictionary keyed by column is another possibility, but it depends on how Column defines equality, which I would have to check, and it gives up the order of Columns. An array in the same order as Columns is the least surprising addition.

Looking up a single column is the other half of the need. A form that draws its fields one at a time wants to ask whether this one is affected, not walk the array each time. GetColumnError takes a name, compares it with the column's Name and returns the matching entry, or null when the column is not affected. I compare names rather than Column references because a deserialized instance holds columns that are resolved again in the reading context, and I do not want the answer to rest on their being the same instances. The comparison is exact, so case matters.

That leaves two different nulls, and the comments should keep them apart. A null result from GetColumnError means the column has no error at all. An entry whose ValidationError is null means the column is in error and the server did not say why at column level. With the server-side example, asking for ColA returns an entry and asking for ColB returns null. In that case the explanation, where the server gives one, is in Message and Errors, so the property's comment points there.

The pairs are fully determined by the two arrays, so I derive them in one static helper and call it at the end of each constructor's column handling. The call in the server-side constructor has to sit outside the block that fills columns; otherwise an error with no flagged fields would leave the new array null, while the other two arrays never start as null. Called where it is, the helper gets an empty columns array and returns an empty result.

The constructor that takes the stored parts needs the same call. It receives the columns and validation errors already read, so deriving the pairs there makes a restored instance answer as the saved one did, without writing anything new. Data saved earlier therefore needs no conversion. The opening comment of the file currently says that each class writes itself to a binary stream, which would stop being true with ColumnErrorInfo present, so I reword it to name the two classes that do and to say that the new one is rebuilt.

Existing users are unaffected. The context code builds these objects from a row with its validation result, or from a physical file's return code and messages, and both constructor signatures stay as they are. The logging there reads Object and Message, and I touch neither. The only things a caller can notice are the new members and the new public type.

Tests should pin down both origins. A client-side failure on two columns should give two entries in the order of Columns, each with the matching error. A server-side failure with one flagged field should give one entry with a null ValidationError, and one with no flagged fields should give an empty array rather than null. Looking up an affected name should return its entry, and an unaffected name should return null. A round trip through Serialize and Deserialize should give the same names and errors, which guards the restoring constructor in particular.

@@ -2,8 +2,10 @@
  * Describes why individual data objects failed to save or validate, and carries server status
  * messages as Error values. A DataObjectErrorInfo is built either from a server return code with
  * its status messages and flagged fields, or from client-side validation results keyed by field.
- * Both forms record the object, a reason, a message and the affected columns. Each class writes
- * itself to a binary stream and reads itself back, with DataObjectErrorInfo resolving its object
+ * Both forms record the object, a reason, a message and the affected columns, and offer each
+ * column with its own failure as a ColumnErrorInfo. That class is rebuilt from the other data and
+ * never stored. DataObjectErrorInfo and Error write themselves to a binary stream and read
+ * themselves back, with DataObjectErrorInfo resolving its object
  * and columns through the deserializing context, so Serialize and Deserialize must keep an
  * identical field order.
  */
@@ -32,6 +34,10 @@
         /// </summary>
         readonly Column[] columns = new Column[0];
         readonly BasicValidationError[] prevalidationColumnErrors = new BasicValidationError[0];
+        /// <summary>
+        /// Derived from the two arrays above in every constructor, so it is not serialized.
+        /// </summary>
+        readonly ColumnErrorInfo[] columnErrors;
 
         public DataObjectErrorReason ErrorReason
         {
@@ -59,6 +65,27 @@
         public BasicValidationError[] PrevalidationColumnErrors
         {
             get { return prevalidationColumnErrors; }
+        }
+        /// <summary>
+        /// One entry per affected column, in the order of Columns. Unlike
+        /// PrevalidationColumnErrors, this is also filled for server-side errors.
+        /// </summary>
+        public ColumnErrorInfo[] ColumnErrors
+        {
+            get { return columnErrors; }
+        }
+
+        /// <summary>
+        /// Finds the entry of ColumnErrors whose column has exactly the given Name. Returns null
+        /// if that column is not affected.
+        /// </summary>
+        public ColumnErrorInfo GetColumnError(string columnName)
+        {
+            foreach (ColumnErrorInfo columnError in columnErrors)
+            {
+                if (columnError.Column.Name == columnName) return columnError;
+            }
+            return null;
         }
 
         /// <summary>
@@ -130,6 +157,7 @@
                 }
                 columns = vc.ToArray();
             }
+            this.columnErrors = PairColumnErrors(columns, prevalidationColumnErrors);
         }
         /// <summary>
         /// Client-side constructor. Every dictionary entry becomes one column and one
@@ -163,6 +191,7 @@
             }
             this.columns = invalidColumns.ToArray();
             this.prevalidationColumnErrors = validationErrors.ToArray();
+            this.columnErrors = PairColumnErrors(this.columns, this.prevalidationColumnErrors);
             this.message = "{" + message + "}";            
         }
 
@@ -180,6 +209,23 @@
             this.errors = errors;
             this.prevalidationColumnErrors = prevalidationErrors;
             this.columns = columns;
+            this.columnErrors = PairColumnErrors(columns, prevalidationErrors);
+        }
+
+        /// <summary>
+        /// Pairs the arrays by index. A server-side error has columns but no validation errors, so
+        /// its entries get a null ValidationError.
+        /// </summary>
+        static ColumnErrorInfo[] PairColumnErrors(Column[] columns, BasicValidationError[] validationErrors)
+        {
+            ColumnErrorInfo[] pairs = new ColumnErrorInfo[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                BasicValidationError? validationError = null;
+                if (i < validationErrors.Length) validationError = validationErrors[i];
+                pairs[i] = new ColumnErrorInfo(columns[i], validationError);
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -276,6 +322,33 @@
             return info;
         }
     }
+    /// <summary>
+    /// An affected column of a DataObjectErrorInfo, with its own failure where that is known.
+    /// </summary>
+    public class ColumnErrorInfo
+    {
+        readonly Column column;
+        readonly BasicValidationError? validationError;
+
+        public Column Column
+        {
+            get { return column; }
+        }
+        /// <summary>
+        /// This is null if the column was flagged by the server, which gives no reason per column.
+        /// See Message and Errors of the DataObjectErrorInfo in that case.
+        /// </summary>
+        public BasicValidationError? ValidationError
+        {
+            get { return validationError; }
+        }
+
+        internal ColumnErrorInfo(Column column, BasicValidationError? validationError)
+        {
+            this.column = column;
+            this.validationError = validationError;
+        }
+    }
     public class Error
     {
         readonly string[] messages;
